The root entry in the position tree always shows ticked as soon as a single position is ticked, so it cannot tell "everything is selected" from "only a few are selected". It also starts out ticked even when none of the view model's positions are ticked. The root should show a partial state when only some positions are selected, and ticked only when every position that can be selected is. Its starting state should match the positions. Clicking the root should still select or clear everything, and it should never claim a selection that the positions do not have.

Today ProjectToReport keeps its state in a private bool, _isChecked, which starts at true, and CheckState maps it to ToggleState.On or ToggleState.Off. DetermineCheckState counts the positions whose CheckState is On. If the count is zero it clears the flag, otherwise it sets it, and then it raises the change notification. The window calls it from PosTreeView_Checked and PosTreeView_Unchecked, but only for items without children, so only for positions.

That gives the root a single meaning: "at least one position is on". In a selection tree the parent checkbox usually means "all of them", with a third, partial look for a mixed selection. Here a user who ticks one position out of forty sees the same root checkbox as one who ticks all forty. Worse, clicking a root that shows On, in order to tick the rest, does the opposite. The setter sees a change to Off and clears every position, wiping out the partial selection the user had built.

The start-up state is also wrong. _isChecked defaults to true, and the constructor never asks the positions what they hold. It assigns mrViewModel.PostionsToUse to the root, binds it and expands it, so the root shows On even when the view model hands over positions that are all Off. Nothing corrects this until the user touches a leaf.

There is one more mismatch inside the setter. When the root is set to On, UpdateCheckState pushes On only to positions whose ValidInput is true and forces the rest Off. If no position has valid input, every position ends up Off while _isChecked stays true, so the root says On over an empty selection.

The shape I want is a real three-state root. The field becomes a ToggleState that starts at On, the old default, but the constructor immediately calls DetermineCheckState once the positions are assigned, so the default never shows. The getter simply returns the field. The state comes from the positions by one rule. It is Off when no position is On. It is On when every position with valid input is On. In every other case it is Indeterminate. Positions with invalid input are left out of the "all" test on purpose. The root can never tick them, because UpdateCheckState always forces them Off. If they counted, clicking the root to On would always leave it Indeterminate, which is exactly the kind of false report I am removing.

I put that rule in one private helper, ComputeCheckState, rather than writing it out inside DetermineCheckState. The setter needs it too. After pushing a state down, the setter recomputes the root from what the positions actually ended up with instead of keeping what was asked for. That settles the "all invalid" case. A request for On leaves every position Off, the recomputed state is Off, and the notification makes the checkbox snap back. The existing OnPropertyChanged("CheckState") call after UpdateCheckState already provides that notification, so it only has to come after the recomputation.

The third state raises one question the two-state setter never had to answer: what to do when the binding asks the root to become Indeterminate. A three-state checkbox usually passes through Indeterminate in its click cycle. A partial selection is something the root can show but not something a user can ask for, because there is no way to know which subset is meant. So a second helper, ResolveRequestedState, turns that request into On or Off before anything is pushed down. If the root is currently On, the request becomes Off. Otherwise, whether the root is Off or Indeterminate, it becomes On. I tie the result to the current state rather than choosing a fixed answer such as "always On". A fixed answer could leave the root stuck if the control's cycle went from On to Indeterminate: the request would map back to On, and nothing would ever change. Tying it to the current state makes any click move somewhere sensible, whatever cycle the checkbox uses. Requests for On or Off pass through unchanged. Because the resolved value is always On or Off, UpdateCheckState, which copies this.CheckState onto valid positions, still only ever pushes On or Off to a leaf. I say so in a comment there.

The equality test at the top of the setter now compares the incoming value against the stored ToggleState, and that matters for the new state. When DetermineCheckState moves the root to Indeterminate and notifies, a two-way binding will probably write Indeterminate straight back. The value then equals the field, so the write is ignored, as it should be. The reentrancy rules stay as they are. The flag is raised before the push and lowered after the notification, so the leaves' Checked and Unchecked events fired during the push still reach DetermineCheckState and return at once. Nested sets are still dropped.

I rejected another approach: switching the Telerik tree into its own tri-state mode and letting the control propagate checks. The file already owns propagation through UpdateCheckState and the leaf handlers, and it has the ValidInput rule that the control knows nothing about. Two mechanisms fighting over the same CheckState property would be worse than extending the one that exists. For the same reason I leave the leaf handlers in the window alone. They already recompute only for leaves, and their comment about the root going through the setter stays true.

Some examples. Take three positions, all with valid input, with one ticked. Under the current lines the count of On positions is one, so _isChecked becomes true and the root shows On. Under the new lines ComputeCheckState finds one On position, but not every valid position is On, so the root shows Indeterminate. A click that arrives as On then ticks all three and the root ends On. A click that arrives as Indeterminate equals the stored state, so the setter ignores it and nothing changes. A click that arrives as Off clears all three and the root ends Off.

A second example: two valid positions, both ticked, and one invalid position that is Off. The current code gives On. The new rule also gives On, because the invalid one is skipped in the "all" test. With an empty position list both versions give Off, since no position is On. If all positions are invalid and the user ticks the root, the current code shows On over nothing, and the new code settles back to Off.

The sort handlers need nothing new. They replace PostionsToUse with a sorted copy or a fresh ObservableCollection built from the same ReportPos objects, so every position keeps its CheckState, and the root's stored state is still correct for the reordered list. Window_Loaded and the export buttons do not look at the root state at all. The caller that opens the window reads PostionsToUse from the first root, and neither its type nor its contents change. Any code that reads the root's CheckState and compares it with On will probably now see Indeterminate for a partial selection, which is the point. The position list itself is what drives the report, so that should still be checked but is unlikely to matter. The tree's checkbox template probably already binds CheckState with its full ToggleState range, since the property has been a ToggleState all along.

I also update the header comment to say that the root takes its initial state from the positions and can be partial. I rewrite the CheckState summary, which currently says "Two-state only". The example in the DetermineCheckState comment, which says one ticked position out of three gives On, moves with the rule and now gives Indeterminate.

Tests should fix these points. The start-up state follows the positions: all Off gives Off, a mix gives Indeterminate. One of three valid positions ticked gives Indeterminate, and all valid ones ticked gives On even when an invalid position is Off. Setting Indeterminate on a root that is On clears everything, and setting it on an Off root ticks every valid position. Setting On when every position is invalid leaves the root Off. Writing back the same Indeterminate value does nothing, and leaf events fired during a push do not change the root mid-way.

@@ -3,8 +3,10 @@
  * constructor wraps the view model's positions in a single ProjectToReport root, binds it to
  * PosTreeView and expands it. The sort checkbox rebuilds that root's position list, either sorted
  * by name or in view-model order. The export buttons record a format in settings and close with
- * DialogResult true. Ticking a leaf recomputes the root's state, while setting the root's
- * CheckState pushes it down to the positions.
+ * DialogResult true. The root is three-state: Off when no position is ticked, On when every
+ * position with valid input is ticked, Indeterminate otherwise. It takes its initial state from
+ * the positions. Ticking a leaf recomputes the root's state, while setting the root's CheckState
+ * pushes On or Off down to the positions and then re-reads what they ended up with.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,8 @@
             // Called before the root takes PostionsToUse from the view model.
             mrViewModel.GetPosToUse();
             projects[0].PostionsToUse = mrViewModel.PostionsToUse;
+            // The root starts from whatever the positions already hold rather than assuming On.
+            projects[0].DetermineCheckState();
             this.PosTreeView.ItemsSource = projects;
 
             PosTreeView.ExpandAll();
@@ -115,44 +119,60 @@
 
     public class ProjectToReport : Telerik.Windows.Controls.ViewModelBase
     {
-        private bool _isChecked = true;
+        private ToggleState _checkState = ToggleState.On;
         private bool reentrancyCheck = false;
         public string ProjectName { get; set; }
         public IEnumerable<ReportPos> PostionsToUse { get; set; }
         /// <summary>
-        /// Two-state only. While a change is being pushed down, reentrancyCheck is set, so nested
-        /// sets here and DetermineCheckState calls from the children's events are ignored.
+        /// Three-state: On when every position with valid input is ticked, Off when none is ticked,
+        /// Indeterminate otherwise. Only On or Off is ever pushed down; a request for Indeterminate
+        /// is turned into one of them first. While a change is being pushed down, reentrancyCheck
+        /// is set, so nested sets here and DetermineCheckState calls from the children's events are
+        /// ignored.
         /// </summary>
         public ToggleState CheckState
         {
             get
             {
-                return _isChecked ? ToggleState.On : ToggleState.Off;
+                return _checkState;
             }
             set
             {
-                ToggleState cs = _isChecked ? ToggleState.On : ToggleState.Off;
-                if (cs != value)
+                if (_checkState != value)
                 {
                     if (reentrancyCheck)
                         return;
 
                     reentrancyCheck = true;
-                    _isChecked = (value == ToggleState.On) ? true : false;
+                    _checkState = this.ResolveRequestedState(value);
 
                     this.UpdateCheckState();
+                    // Not every position follows (invalid input stays off), so the root reports
+                    // what the positions ended up with rather than what was asked for.
+                    _checkState = this.ComputeCheckState();
                     this.OnPropertyChanged("CheckState");
                     reentrancyCheck = false;
                 }
             }
         }
 
+        private ToggleState ResolveRequestedState(ToggleState requested)
+        {
+            if (requested != ToggleState.Indeterminate)
+                return requested;
+
+            // A partial selection can be shown but not asked for. A click that lands on
+            // Indeterminate ticks everything, unless everything is already ticked.
+            return _checkState == ToggleState.On ? ToggleState.Off : ToggleState.On;
+        }
+
 
         private void UpdateCheckState()
         {
             foreach (var item in PostionsToUse)
             {
-                // Positions with invalid input are forced off, whatever the root's state.
+                // Positions with invalid input are forced off, whatever the root's state. While a
+                // change is pushed down, CheckState is On or Off, never Indeterminate.
                 if (item.ValidInput)
                 {
                     item.CheckState = this.CheckState;
@@ -165,13 +185,24 @@
             if (reentrancyCheck)
                 return;
 
-            // The root is On if at least one position is On. For example, three positions with one
-            // ticked gives On, and an empty list gives Off.
-            if (PostionsToUse.Count(pos => pos.CheckState == ToggleState.On) == 0)
-                _isChecked = false;
-            else _isChecked = true;
+            _checkState = this.ComputeCheckState();
 
             this.OnPropertyChanged("CheckState");
+        }
+
+        private ToggleState ComputeCheckState()
+        {
+            // For example, three valid positions with one ticked give Indeterminate, all three
+            // ticked give On, and an empty list gives Off.
+            if (!PostionsToUse.Any(pos => pos.CheckState == ToggleState.On))
+                return ToggleState.Off;
+
+            // Positions with invalid input can never be ticked from the root, so they do not keep
+            // it from being On.
+            if (PostionsToUse.All(pos => !pos.ValidInput || pos.CheckState == ToggleState.On))
+                return ToggleState.On;
+
+            return ToggleState.Indeterminate;
         }
     }
 }
